Batch execution in the iBATIS DAO always sends the whole list in one go. On SQL Server every command is queued before anything runs, and on Oracle every parameter is bound to an array as long as the list. A DAO loading a very long list therefore cannot bound how much is held and sent at once, short of slicing the list itself.

Let a DAO state, per call, the most items a batch may hold, with the list worked through in order on both providers. Zero or less should mean no limit. Existing calls must keep sending one batch.

Both provider paths tie the size of the batch to the length of the list. On Oracle, ArrayBindCount is set to datas.Count, so one ExecuteNonQuery carries arrays as long as the list. On SQL Server, the loop queues a command per item in a single SqlBatcher, and ExecuteBatch is called only after the last item. Nothing in ExecuteBatch lets the calling DAO influence that, since it takes only a statement id and the items.

The cost grows with the list. For SQL Server that means one live command object per item until the end; for Oracle it means one array per parameter covering every item. A DAO could slice the list and call ExecuteBatch repeatedly, but each DAO would then carry the same slicing loop, and every call would build the Oracle command or the request scope again. The limit belongs where the batches are formed.

I make the limit an argument rather than a property on the DAO, because a sensible size depends on the statement: a wide insert and a two-column update in the same DAO want different numbers. The two-argument ExecuteBatch stays with its signature and forwards a size of 0, which means no limit. I don't use an optional parameter on the existing method, because that changes its compiled signature and assemblies already built against it would need rebuilding.

The slicing itself sits in one helper, SplitIntoBatches, used by both paths. When the size is 0 or less, or at least the length of the list, it hands back the very list it receives, so an unlimited call copies nothing and still makes one trip. Otherwise it walks the list with GetRange, taking the smaller of the batch size and what is left. Order is kept, and the final batch is simply shorter.

With 2,500 items on Oracle, the present lines set ArrayBindCount to 2500 and execute once. With a size of 1000, the new lines execute three times, with counts of 1000, 1000 and 500. Through the two-argument method the same list still gives one execution with a count of 2500. With exactly 1000 items and a size of 1000 there is one batch and no empty one after it.

For Oracle I keep building the command once from datas[0] and move the binding into ExecuteArrayBind, which runs per batch on that same command. Each pass sets ArrayBindCount and then overwrites every parameter value with an array from the current batch, so count and arrays always agree, including for the short last batch. Reusing the command avoids rebuilding identical SQL. One thing still has to be checked against a real database: that the provider copes with a later batch holding longer strings than the first when the parameter map sets no size. I expect it does, since the value is assigned afresh each time.

For SQL Server the request scope is likewise built once from datas[0] and reused, as it is now. The batcher is different: the comment beside EndBatch says it clears and disposes the adapter, so I create a new SqlBatcher for each batch instead of relying on StartBatch reviving a finished one. Each one starts on the session's own connection and transaction, so a transaction that is open on the session covers all the batches.

An empty list deserves care, because a plain loop over slices would quietly do nothing. Today both paths index datas[0], which throws ArgumentOutOfRangeException for an empty list. Both still index it before the first batch is formed, so that failure remains. On SQL Server it now happens before StartBatch rather than after, which leaves no started batch behind. The call remains inside the try block, so the exception probably reaches the caller wrapped in the same way as before, as the summary describes.

What a caller who sets a limit must understand is partial progress. If the second batch fails and the session has no transaction, the work of the first batch has already been sent and may stay in the database. I say so in the summary on the new method instead of opening a transaction there, because the batches run on whatever transaction the session holds and starting one would take that decision away from the DAO.

Tests should pin the boundaries of the slicing: a size of 0, a negative size, a size equal to the list length, one larger than it, and one that leaves a remainder. Against a database on each provider, a limited call should store the same rows as an unlimited one, in list order. An empty list should still fail with and without a limit, and rolling back the session's transaction after several batches should leave no rows.

@@ -1,5 +1,5 @@
 /*
- * Runs one mapped iBATIS statement once for each item of a list as a single batch, choosing the
+ * Runs one mapped iBATIS statement once for each item of a list in one or more batches, choosing the
  * path from the data source's provider name. For SQL Server, the statement's prepared command
  * builds a command for each item; that command is unwrapped from the iBATIS decorator and queued
  * in a SqlBatcher on the session's connection and transaction. For Oracle, one command is built
@@ -31,11 +31,21 @@
     public class ExtendSqlMapDao : BaseSqlMapDao
     {
         /// <summary>
+        /// Runs the statement for all items as one batch, whatever the length of the list.
+        /// </summary>
+        protected void ExecuteBatch<T>(string statementId, List<T> datas)
+        {
+            ExecuteBatch<T>(statementId, datas, 0);
+        }
+
+        /// <summary>
         /// The provider name is lowered and matched by substring, so any name containing
         /// "sqlserver" or "oracle" picks that path. The catch also wraps the unsupported-provider
         /// exception, so callers always get an IBatisNetException with a "sqlTrace" entry in Data.
-        /// </summary>
-        protected void ExecuteBatch<T>(string statementId, List<T> datas)
+        /// Each batch holds at most batchSize items; 0 or less means no limit. Without a session
+        /// transaction, batches sent before a failing one may stay in the database.
+        /// </summary>
+        protected void ExecuteBatch<T>(string statementId, List<T> datas, int batchSize)
         {
             ISqlMapper mapper = GetLocalSqlMap();
             string providerName = mapper.DataSource.DbProvider.Name.ToLower();
@@ -43,11 +53,11 @@
             {
                 if (providerName.Contains("sqlserver"))
                 {
-                    ExecuteBatchSqlClient<T>(mapper, statementId, datas, typeof(SqlDataAdapter));
+                    ExecuteBatchSqlClient<T>(mapper, statementId, datas, batchSize, typeof(SqlDataAdapter));
                 }
                 else if (providerName.Contains("oracle"))
                 {
-                    ExecuteBatchOracle<T>(mapper, statementId, datas);
+                    ExecuteBatchOracle<T>(mapper, statementId, datas, batchSize);
                 }
                 else
                 {
@@ -67,11 +77,23 @@
         /// datas must hold at least one item, because datas[0] is used to build the command and its
         /// parameter list.
         /// </summary>
-        private void ExecuteBatchOracle<T>(ISqlMapper sqlMap, string statementId, List<T> datas)
+        private void ExecuteBatchOracle<T>(ISqlMapper sqlMap, string statementId, List<T> datas, int batchSize)
         {
             ISqlMapSession session = sqlMap.LocalSession;
             ParameterPropertyCollection parameterPropertyCollection;
             OracleCommand command = GetOracleCommand(sqlMap, statementId, session, datas[0], out parameterPropertyCollection);//使用第一个Entity得到OracleCommand
+            foreach (List<T> batch in SplitIntoBatches<T>(datas, batchSize))
+            {
+                ExecuteArrayBind<T>(command, parameterPropertyCollection, batch);
+            }
+        }
+
+        /// <summary>
+        /// Binds the items of one batch to the command as arrays and executes it. The same command
+        /// is used for every batch.
+        /// </summary>
+        private static void ExecuteArrayBind<T>(OracleCommand command, ParameterPropertyCollection parameterPropertyCollection, List<T> datas)
+        {
             // ArrayBindCount tells Oracle that each parameter value is an array of this many
             // elements, so the statement runs once per element in one call.
             command.ArrayBindCount = datas.Count;//批量操作的数量
@@ -99,7 +121,7 @@
             {
                 // Parameter j is paired with property j by position, so the command's parameters
                 // must follow the parameter map's order. Each list becomes an array of that
-                // property's member type, replacing the single value set from datas[0].
+                // property's member type, replacing the value set at creation or by the last batch.
                 command.Parameters[j].Value = paramValuesArray[j].ToArray(parameterPropertyCollection[j].GetAccessor.MemberType);
             }
             command.ExecuteNonQuery();
@@ -109,28 +131,48 @@
         /// Commands run on the session's current connection and transaction, so they share its
         /// commit or rollback.
         /// </summary>
-        private void ExecuteBatchSqlClient<T>(ISqlMapper sqlMap, string statementId, List<T> datas, Type dataAdapterType)
+        private void ExecuteBatchSqlClient<T>(ISqlMapper sqlMap, string statementId, List<T> datas, int batchSize, Type dataAdapterType)
         {
             ISqlMapSession session = sqlMap.LocalSession;
-            SqlBatcher batcher = new SqlBatcher(dataAdapterType);
             IMappedStatement mappedStatement = sqlMap.GetMappedStatement(statementId);
             IStatement statement = mappedStatement.Statement;
             IPreparedCommand preparedCommand = mappedStatement.PreparedCommand;
 
-            batcher.StartBatch(session.Connection, session.Transaction);
             // One request scope, built from the first item, is reused for every item. Each pass
             // rebuilds the command for item d and queues the provider command that sits beneath
             // the iBATIS wrapper.
             RequestScope requestScope = statement.Sql.GetRequestScope(mappedStatement, datas[0], session);
-            foreach (var d in datas)
-            {
-                preparedCommand.Create(requestScope, session, statement, d);
-                batcher.AddToBatch(GetCommand(requestScope.IDbCommand));
-            }
-            // ExecuteBatch sends all queued commands; EndBatch then clears and disposes the
-            // adapter.
-            batcher.ExecuteBatch();
-            batcher.EndBatch();
+            foreach (List<T> batch in SplitIntoBatches<T>(datas, batchSize))
+            {
+                SqlBatcher batcher = new SqlBatcher(dataAdapterType);
+                batcher.StartBatch(session.Connection, session.Transaction);
+                foreach (var d in batch)
+                {
+                    preparedCommand.Create(requestScope, session, statement, d);
+                    batcher.AddToBatch(GetCommand(requestScope.IDbCommand));
+                }
+                // ExecuteBatch sends all queued commands; EndBatch then clears and disposes the
+                // adapter, so every batch gets a batcher of its own.
+                batcher.ExecuteBatch();
+                batcher.EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// Yields datas itself when batchSize is 0 or less or covers the whole list; otherwise
+        /// yields consecutive slices of at most batchSize items, in list order.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> datas, int batchSize)
+        {
+            if (batchSize <= 0 || batchSize >= datas.Count)
+            {
+                yield return datas;
+                yield break;
+            }
+            for (int start = 0; start < datas.Count; start += batchSize)
+            {
+                yield return datas.GetRange(start, Math.Min(batchSize, datas.Count - start));
+            }
         }
 
         private static OracleCommand GetOracleCommand(ISqlMapper mapper, string statementId, ISqlMapSession session, object data, out ParameterPropertyCollection propertyCollection)
